Several caratula properties accept values that their SQL Server column types cannot hold. Amounts mapped to money can be any decimal, and cierreventa and fecha, mapped to smalldatetime, can be any DateTime, including default dates such as 0001-01-01. Entity Framework validation catches over-long strings on save, but these values go straight to the database and fail there with an error that does not name the property. An out-of-range amount or date should instead fail entity validation, naming the offending property. Values that fit today must keep saving unchanged.

The entity maps a wide header row. Most constraints are expressed as data annotations that Entity Framework checks before it writes anything. The class header comment says StringLength values are validated on save, and that an over-long value makes ContextoDB.SaveChanges log and rethrow. That covers the string columns. The other constrained columns have no such check. Eight decimal properties carry Column(TypeName="money"): fobdivisas, fletedivisas, segurodivisas, seguroporcentaje, valoraprorratear, ajusteincluir, ajustededucir and factorconver. Two DateTime properties carry Column(TypeName="smalldatetime"): cierreventa and fecha. The attribute only tells the model which store type to use. It puts no limit on the CLR value.

The two column types are much narrower than their CLR types. money runs from -922,337,203,685,477.5808 to 922,337,203,685,477.5807, while decimal goes far beyond that. smalldatetime runs from 1900-01-01 to 2079-06-06 at minute precision. A Nullable<DateTime> can hold anything from year 1 to year 9999. The comment on cierreventa already admits the gap: it says dates outside the range "are rejected by the database". So the rejection happens at the last step, and probably surfaces as an update or provider error instead of a validation error that carries the property name. Through SaveChanges the caller learns that the row failed, but not which of the roughly hundred columns caused it.

Take cierreventa left as new DateTime(1, 1, 1), which a failed parse or a default(DateTime) assignment easily produces. Today validation passes, since no annotation on the property checks a range, and the statement then fails against the smalldatetime column. Under the new mapping, validation reports cierreventa as outside the smalldatetime range before anything is sent. Likewise, fobdivisas set to 1000000000000000m exceeds the money maximum. Today it passes validation and fails at the database. With the change it is reported as a validation error on fobdivisas. A normal amount such as 12345.67m and a normal date such as 2015-03-10 behave exactly as before.

The fix has to live in the mapping itself, next to the Column attributes that choose these store types. Then every path that saves a caratula gets it. That is better than a check in one writer. We know one caller assigns caratula.fobdivisas from a computed fobtotal, and other code probably fills these fields too. A check in that one place would leave the rest uncovered.

The obvious tool is the built-in RangeAttribute, but it fits badly here. Its double overload cannot represent the money limits: at magnitudes near 9.2e14 a double cannot hold the four decimal places. Its typed overload takes the bounds as strings and parses them through a type converter. Those conversions probably follow the current culture. Under a culture that uses a comma as the decimal separator, a bound like "922337203685477.5807" would parse to the wrong number or fail, and date strings have the same problem. The bounds need to be exact and independent of culture, so I define two small ValidationAttribute subclasses in the same namespace: RangoMoneyAttribute and RangoSmallDateTimeAttribute. Each holds its bounds as typed constants.

I also considered making caratula implement IValidatableObject and checking the ten properties in one method. Entity-level validation only runs once property-level validation has passed, so a bad date would be hidden behind any string error. The list of properties would also sit apart from the Column attributes and could drift from them. A property attribute placed directly under each Column(TypeName=...) keeps the store type and its limit side by side. It also makes Entity Framework report the member name on its own.

Both attributes treat null as valid, because every affected property is nullable and null is stored as NULL. RangoMoneyAttribute accepts a decimal from Minimo to Maximo inclusive, with the bounds set to the exact money limits. I deliberately do not reject values with more than four decimal places. An amount computed by division routinely carries more, the column has always rounded it, and rejecting it would break saves that work today. The comment on fobdivisas keeps saying that the column keeps four places, and now also says that only the range is checked.

For smalldatetime, SQL Server rounds to the minute: 29.998 seconds or less round down, more rounds up. A value of 2079-06-06 23:59:45 would therefore round into 2079-06-07, which lies past the end of the range. So RangoSmallDateTimeAttribute sets Maximo to 2079-06-06 23:59:29.998 and Minimo to 1900-01-01 00:00. At the lower end the check is slightly strict: something like 1899-12-31 23:59:45 would round up into range, but it is rejected. Such dates have no place in a customs header, so I prefer the simpler bound. The cierreventa comment changes to say that seconds are rounded to the minute and that out-of-range dates now fail validation instead of reaching the database.

A value of some other type should never reach either attribute, because they are only applied to matching properties. IsValid returns false for one rather than silently passing it, so a misplaced attribute shows up at once instead of checking nothing.

The error messages follow the ValidationAttribute convention, with {0} for the field name. I pass them to the base constructor, so FormatErrorMessage fills in the property name the way StringLength's message does. The numbers in the texts match the constants.

Applying the attributes touches every money and smalldatetime property. The fobdivisas group near the top of the class runs through ajustededucir, and fecha and factorconver sit next to each other further down. The class header comment also changes, because it currently presents string length as the only thing checked on save. It will say that range attributes on the money and smalldatetime properties are checked the same way and fail the same way in ContextoDB.SaveChanges. The new classes go after caratula inside the namespace. No new using is needed: System supplies DateTime and AttributeUsage, and System.ComponentModel.DataAnnotations supplies ValidationAttribute.

Some things deliberately stay as they are. The double exchange rates and weights keep their type. fechaalta and the DJAI dates keep no TypeName, so their store type still comes from the context's configuration. Without knowing that type I cannot pick a range, so they get no attribute. No property changes type or name, and the store types stay the same, so the schema and the caller that assigns idsubreg, idempresa and fobdivisas compile and behave as before. The one visible change is on purpose: a save that carries an out-of-range amount or date now fails with a validation error naming the property, and it fails before the database sees it. This assumes the context leaves validation on save enabled, which the existing comment about StringLength suggests.

Tests should pin down the bounds exactly. RangoMoneyAttribute.IsValid should be true for null, Minimo and Maximo, and false for Maximo + 0.0001m and Minimo - 0.0001m. RangoSmallDateTimeAttribute.IsValid should be true for null, 1900-01-01 and 2079-06-06 23:59:29.998, and false for 1899-12-31, 2079-06-06 23:59:30 and DateTime.MinValue. At the entity level, Validator.TryValidateObject with all properties on a caratula whose interno is set and whose fobdivisas is 1000000000000000m should give one result with member name fobdivisas. The same entity with fobdivisas set to 12345.67m should validate cleanly.

@@ -3,8 +3,10 @@
  * column. Amounts use the SQL Server money type, exchange rates and weights are doubles, and dates
  * are either smalldatetime or left to the context's configuration. StringLength values set column
  * sizes and are checked by Entity Framework validation on save, so an over-long value makes
- * ContextoDB.SaveChanges log and rethrow. The context registers caratulaEntityConfiguration, which
- * can adjust this mapping further.
+ * ContextoDB.SaveChanges log and rethrow. The money and smalldatetime properties also carry range
+ * attributes (RangoMoneyAttribute, RangoSmallDateTimeAttribute) checked by the same validation, so
+ * a value those column types cannot hold fails the same way instead of reaching the database. The
+ * context registers caratulaEntityConfiguration, which can adjust this mapping further.
  */
 namespace Privenex.LibProcesoExcel
 {
@@ -39,9 +41,11 @@
     
         /// <summary>
         /// The money column type keeps four decimal places; fletedivisas, segurodivisas and the
-        /// adjustments below share it.
-        /// </summary>
-        [Column(TypeName="money")]
+        /// adjustments below share it. RangoMoney rejects amounts outside the money range on
+        /// validation; extra decimal places are not rejected and are still rounded by the column.
+        /// </summary>
+        [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> fobdivisas { get; set; }
     
         [StringLength(3)]
@@ -54,6 +58,7 @@
         public Nullable<double> fobdivcambio { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> fletedivisas { get; set; }
     
         [StringLength(3)]
@@ -62,23 +67,28 @@
         public Nullable<double> fletedivcambio { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> segurodivisas { get; set; }
     
         [StringLength(3)]
         public string segurocoddivisas { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> seguroporcentaje { get; set; }
     
         public Nullable<double> segurodivcambio { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> valoraprorratear { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> ajusteincluir { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> ajustededucir { get; set; }
     
         [StringLength(3)]
@@ -98,9 +108,11 @@
     
         /// <summary>
         /// smalldatetime keeps only minute precision and a narrower range than DateTime, so seconds
-        /// are dropped and dates outside its range are rejected by the database.
+        /// are rounded to the minute. RangoSmallDateTime rejects dates outside that range, including
+        /// ones that would round past its end, on validation instead of leaving them to the database.
         /// </summary>
         [Column(TypeName="smalldatetime")]
+        [RangoSmallDateTime]
         public Nullable<System.DateTime> cierreventa { get; set; }
     
         [StringLength(20)]
@@ -147,9 +159,11 @@
         public string factura10 { get; set; }
     
         [Column(TypeName="smalldatetime")]
+        [RangoSmallDateTime]
         public Nullable<System.DateTime> fecha { get; set; }
     
         [Column(TypeName="money")]
+        [RangoMoney]
         public Nullable<decimal> factorconver { get; set; }
     
         [StringLength(1)]
@@ -343,4 +357,57 @@
         [StringLength(5)]
         public string idpaisfacturacion { get; set; }
     }
+
+    /// <summary>
+    /// Rejects decimals outside the range of the SQL Server money type, so Entity Framework
+    /// validation names the property instead of the value failing in the database. Null passes.
+    /// Values inside the range with more than four decimal places pass and are rounded by the column.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RangoMoneyAttribute : ValidationAttribute
+    {
+        public const decimal Minimo = -922337203685477.5808m;
+        public const decimal Maximo = 922337203685477.5807m;
+
+        public RangoMoneyAttribute()
+            : base("The field {0} must be between -922337203685477.5808 and 922337203685477.5807 to fit a money column.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+            if (!(value is decimal))
+                return false;
+            var importe = (decimal)value;
+            return importe >= Minimo && importe <= Maximo;
+        }
+    }
+
+    /// <summary>
+    /// Rejects dates that a smalldatetime column cannot hold. The upper bound stops at 23:59:29.998
+    /// because later seconds round up into 2079-06-07, which is past the end of the range. Null passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RangoSmallDateTimeAttribute : ValidationAttribute
+    {
+        public static readonly DateTime Minimo = new DateTime(1900, 1, 1);
+        public static readonly DateTime Maximo = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        public RangoSmallDateTimeAttribute()
+            : base("The field {0} must be between 1900-01-01 00:00 and 2079-06-06 23:59 to fit a smalldatetime column.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+            if (!(value is DateTime))
+                return false;
+            var fecha = (DateTime)value;
+            return fecha >= Minimo && fecha <= Maximo;
+        }
+    }
 }
